Joining a broadcast game that needs the server is judged by one look at the waiting flag, five seconds later. The completion callback of a random join therefore runs late even when the answer is quick. A timer left from an earlier join can fail a newer one too soon, and callbacks can be run by another join, overwritten or wiped.

Finish a join as soon as it is answered, give the newest join its full five seconds, and run each callback once for the join it came with, or with the others still waiting. Keep the timeout handling, its message and the public methods.

A join has two endings today. If `BroadcastDataManager.JoinBroadcastGame` hands back a bot game, everything finishes inside `JoinBroadcast`. Otherwise the method sets `waitingForBroadcastJoinSuccess`, turns the loading icon screen on and calls `InvokeCheckForBroadcastJoinResponse`, which uses `Invoke` with a default delay of 5 seconds. When that fires, `CheckForBroadcastJoinResponse` reads the flag once: still set means failure, cleared means success. The flag is probably cleared by the data class when the server's answer arrives, since nothing on the success side of the check clears it.

The first weakness is that the answer is only noticed when the timer fires. Take a random join with a callback where the flag is cleared after 1 second. Under the present lines the callback still runs at 5 seconds, because nothing looks at the flag in between. Whoever passed the callback waits about four seconds for something already settled.

The second weakness is that the timers are independent of the joins that started them. `Invoke` adds another pending call each time and nothing cancels the earlier one. Say join A starts at 0 and is answered at 1, and join B starts at 3. A's timer fires at 5, finds the flag that B set, hides the loader, clears the flag, drops the callbacks and shows the error message. B has had 2 seconds instead of 5, and an answer to B at 6 arrives after the player has been told that it failed.

The third weakness is who owns the callback. `JoinRandomBroadcast` puts it in a field before the join begins, and the bot branch runs whatever is in that field. A bot game joined directly while a random join is still waiting therefore runs the random join's callback early. A second random join overwrites the first one's callback, even with null. Both places that run the callback also set the field to null afterwards, so a callback that itself starts another random join has its new callback wiped on return.

These share one cause: the wait has no state of its own, only a flag, a field and loose timers. I want one wait at a time that watches the flag and can be replaced, and a callback field that holds only callbacks of joins really waiting for the server. That is a rewrite of the join flow, while the flag and the public methods stay as they are.

For the wait I choose a coroutine that looks at the flag every frame until it is cleared or the time is used up. The class already has an `IEnumerator` coroutine, so it fits. Calling `CancelInvoke` before each `Invoke` would cure the stale timer but leave the late callback. `InvokeRepeating` would need its own elapsed counter and its own cancellation, which is more state for the same result. An event raised on the answer would be cleaner still, but it has to come from the class that clears the flag, and this work can stay inside the controller.

The coroutine yields one frame before its first look at the flag. That matters for two reasons. A callback never runs from inside the call that starts the wait, and a caller of `InvokeCheckForBroadcastJoinResponse` that sets the flag later in the same frame is still handled properly. Elapsed time is the sum of `Time.deltaTime`, which is scaled time, and `Invoke` runs on scaled time as well, so a changed time scale stretches the limit as it does now.

With the new lines, the first example ends on the first frame that sees the cleared flag, just after 1 second. In the second example, A's wait is over shortly after 1, so B's wait starts at 3 with nothing left over and runs until about 8. An answer at 6 is a success. If A were still unanswered when B starts, its wait would be stopped and replaced, and B would still get its whole 5 seconds.

For callbacks, both join methods go through one private method that receives the callback as an argument. The bot branch runs only that argument. The server branch adds it to the field, so two joins waiting together keep both callbacks and a direct join, which has none, leaves the field alone. One flag cannot say which of two waiting joins was answered, so the first answer completes all of them. That is the limit of the present flag, and telling them apart would need a change in the data class.

There is a narrow gap to close. A may be answered and B started in the same frame, before the coroutine has looked. B would set the flag again, and A's callback would then hang on B's result and be dropped if B timed out. So before the flag is set I check whether it is already clear, and if so I run what is pending first. With nothing pending this does nothing, which is the usual case.

When the pending callbacks are run, I copy the field, empty it and only then invoke the copy. A callback that begins another random join then stores its callback in an empty field and nothing wipes it afterwards. A callback that throws also no longer leaves itself behind to be run again by a later join.

The timeout branch keeps its steps in order: hide the loader if there is a `UIController`, clear the flag, drop both callback fields, show the same message. `CheckForBroadcastJoinResponse` stays public and still gives its verdict at the moment it is called, but it also stops a running wait, because otherwise the coroutine would reach a second verdict for the same join. The coroutine forgets its own handle before calling it, so it never tries to stop itself.

Callers keep compiling: the signatures, parameter names and the default of 5 seconds do not change. The returning-player flow joins games with `JoinBroadcast` and the track value "welcome_back", taking them from a list by index, so several joins in quick succession are a realistic case; each one that waits restarts the time. What callers notice is the earlier callback. Code that relied on the long pause, perhaps to let a screen settle, still has to be checked. A coroutine also needs an active game object, which the controller probably always is.

A test should pin the two timelines above, with the callback count at one in each. It should also cover a join that is never answered, where the message appears once after 5 seconds and the callback does not run; a bot join during a pending random join, where only the bot's own callback runs; two waiting random joins, where one answer runs both callbacks; and a callback that starts a second random join, whose own callback must still arrive.

@@ -3,8 +3,9 @@
  * UIController, joins a game picked from BroadcastDataManager's list, shows and hides the
  * broadcast HUD and popups, shares a game's dynamic link, and grants a fresh game after a rewarded
  * video. Awake stores the component in the static instance, and the panel and FTUE reach it
- * through that field. A join either finishes at once for a bot game or sets a waiting flag and
- * checks it on a timer. The video path goes from AdNetwork's callback to ShowLoadingScreen, then
+ * through that field. A join either finishes at once for a bot game or sets a waiting flag, which
+ * a single coroutine watches until the flag is cleared or the join times out. A newer join restarts
+ * that wait. The video path goes from AdNetwork's callback to ShowLoadingScreen, then
  * to a two-second coroutine, and ends with a single firing of onLoadingComplete.
  */
 using DG.Tweening;
@@ -42,6 +43,10 @@
     /// onLoadingComplete.
     /// </summary>
     private const float TIME_TO_INVOKE_HIDE_LOADING_SCREEN = 2f;
+    /// <summary>
+    /// Seconds that a join may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float BROADCAST_JOIN_TIMEOUT = 5f;
     #endregion
 
 
@@ -130,10 +135,14 @@
     /// </summary>
     public static Action onLoadingComplete;
     /// <summary>
-    /// Set by JoinRandomBroadcast; it is invoked and cleared when a bot join finishes or when the
-    /// timed check sees success, and cleared without a call on timeout.
+    /// Callbacks of the joins that still wait for the server. StartBroadcastJoin adds to it,
+    /// CompletePendingJoins empties and runs it, and a timeout empties it without a call.
     /// </summary>
     private Action onBroadcastJoinComplete;
+    /// <summary>
+    /// The running WaitForBroadcastJoinResponse coroutine, or null while no join is watched.
+    /// </summary>
+    private Coroutine joinResponseRoutine;
 
     #endregion
     #endregion
@@ -638,13 +647,13 @@
     #region IN_GAME methods
 
     /// <summary>
-    /// The callback is stored first so that JoinBroadcast or the later timed check can run it. The
-    /// game is drawn from index 1 upward, so the entry at index 0 is never picked. The list is
-    /// generated once for its count and again for the lookup.
+    /// The callback travels with the join: it runs at once for a bot game, or as soon as the server
+    /// has answered, and never after a timeout. The game is drawn from index 1 upward, so the entry
+    /// at index 0 is never picked. The list is generated once for its count and again for the
+    /// lookup.
     /// </summary>
     public void JoinRandomBroadcast(Action onBroadcastJoinComplete = null, bool trackDQ = false)
     {
-        this.onBroadcastJoinComplete = onBroadcastJoinComplete;
         int len = BroadcastDataManager.GenerateBroadcastGamesList().Count;
         int random = PSUtil.getRandomIntInRange(1, len - 1);
         BroadcastGameInfo broadcastGame = BroadcastDataManager.GenerateBroadcastGamesList()[random];
@@ -654,17 +663,27 @@
             "start", "dq", "quest_center",
             "broadcast", BroadcastController.BRODCAST_USER_REFID, "", "");
         }
-        JoinBroadcast(broadcastGame,true);
-
+        StartBroadcastJoin(broadcastGame, true, "", onBroadcastJoinComplete);
+
+    }
+
+    /// <summary>
+    /// Joins the given game without a completion callback. Callbacks of other joins that are still
+    /// waiting are left alone.
+    /// </summary>
+    public void JoinBroadcast(BroadcastGameInfo broadcastGameInfo, bool showGameStartScreen = true, string track_f = "")
+    {
+        StartBroadcastJoin(broadcastGameInfo, showGameStartScreen, track_f, null);
     }
 
     /// <summary>
     /// A null info is ignored. A bot game finishes here: it is either synced straight away or shown
     /// on the start screen, then the quests advance, the join is tracked with the creator's friend
-    /// type, and the callback runs once. Any other result sets the waiting flag, shows the loading
-    /// text and schedules a response check. In both cases the list is regenerated afterwards.
-    /// </summary>
-    public void JoinBroadcast(BroadcastGameInfo broadcastGameInfo, bool showGameStartScreen = true, string track_f = "")
+    /// type, and onJoined runs once. Any other result keeps onJoined for later, sets the waiting
+    /// flag, shows the loading text and starts watching for the response. In both cases the list is
+    /// regenerated afterwards.
+    /// </summary>
+    private void StartBroadcastJoin(BroadcastGameInfo broadcastGameInfo, bool showGameStartScreen, string track_f, Action onJoined)
     {
         if (broadcastGameInfo == null)
             return;
@@ -691,11 +710,17 @@
 
             SendTracking(mpGame, "start",
                 FriendsDataManager.TypeOfFriend(broadcastGameInfo.PlayerId), track_f);
-            onBroadcastJoinComplete?.Invoke();
-            onBroadcastJoinComplete = null;
+            onJoined?.Invoke();
         }
         else
         {
+            // An earlier join may have been answered in this very frame. Finish it before the flag
+            // is set again, so that its callback does not depend on the new join.
+            if (!BroadcastDataManager.waitingForBroadcastJoinSuccess)
+            {
+                CompletePendingJoins();
+            }
+            onBroadcastJoinComplete += onJoined;
             BroadcastDataManager.waitingForBroadcastJoinSuccess = true;
             UIController.instance.ToggleLoadingIconScreen(true, UIController.instance.animatingCanvas.transform, BROADCAST_MINI_GAME_LOAD_TEXT);
             InvokeCheckForBroadcastJoinResponse();
@@ -706,36 +731,86 @@
     }
 
     /// <summary>
-    /// Runs CheckForBroadcastJoinResponse by name after the delay, which is 5 seconds unless given.
-    /// </summary>
-    public void InvokeCheckForBroadcastJoinResponse(float delay = 5f)
-    {
-        Invoke(nameof(CheckForBroadcastJoinResponse), delay);
-    }
-
-    /// <summary>
-    /// If the waiting flag is still set when the timer fires, the join counts as failed: the loader
-    /// is hidden, the flag is cleared, both callbacks are dropped and an error message appears.
-    /// Otherwise the join callback runs once.
+    /// Watches the waiting flag for at most the given delay in seconds. A wait that is already
+    /// running is replaced, so the newest join always gets its full time.
+    /// </summary>
+    public void InvokeCheckForBroadcastJoinResponse(float delay = BROADCAST_JOIN_TIMEOUT)
+    {
+        StopJoinResponseWait();
+        joinResponseRoutine = StartCoroutine(WaitForBroadcastJoinResponse(delay));
+    }
+
+    /// <summary>
+    /// Looks at the waiting flag once per frame and settles the join when the flag is cleared or the
+    /// time is used up. The first look comes a frame after the start, so callbacks never run inside
+    /// the call that started the wait.
+    /// </summary>
+    private IEnumerator WaitForBroadcastJoinResponse(float timeout)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (BroadcastDataManager.waitingForBroadcastJoinSuccess && elapsed < timeout);
+
+        // Forget the handle first, so that the check below does not stop this coroutine.
+        joinResponseRoutine = null;
+        CheckForBroadcastJoinResponse();
+    }
+
+    private void StopJoinResponseWait()
+    {
+        if (joinResponseRoutine != null)
+        {
+            StopCoroutine(joinResponseRoutine);
+            joinResponseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles the join now and ends a running wait. If the waiting flag is still set, the join
+    /// counts as failed; otherwise the pending join callbacks run once.
     /// </summary>
     public void CheckForBroadcastJoinResponse()
     {
+        StopJoinResponseWait();
         if (BroadcastDataManager.waitingForBroadcastJoinSuccess)
         {
-            if (UIController.instance != null)
-            {
-                UIController.instance.ToggleLoadingIconScreen(false, UIController.instance.animatingCanvas.transform, "");
-            }
-            BroadcastDataManager.waitingForBroadcastJoinSuccess = false;
-            onSuccessfullBroadcastGameFetchComplete = null;
-            onBroadcastJoinComplete = null;
-            Util.ShowMessage("Oops! Some error occured. Please try again after some time.");
+            FailPendingJoins();
         }
         else
         {
-            onBroadcastJoinComplete?.Invoke();
-            onBroadcastJoinComplete = null;
-        }
+            CompletePendingJoins();
+        }
+    }
+
+    /// <summary>
+    /// The field is emptied before the callbacks run, so a callback may start another join without
+    /// losing the callback of that new join.
+    /// </summary>
+    private void CompletePendingJoins()
+    {
+        Action completed = onBroadcastJoinComplete;
+        onBroadcastJoinComplete = null;
+        completed?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the loader, clears the waiting flag, drops the fetch and join callbacks and shows an
+    /// error message.
+    /// </summary>
+    private void FailPendingJoins()
+    {
+        if (UIController.instance != null)
+        {
+            UIController.instance.ToggleLoadingIconScreen(false, UIController.instance.animatingCanvas.transform, "");
+        }
+        BroadcastDataManager.waitingForBroadcastJoinSuccess = false;
+        onSuccessfullBroadcastGameFetchComplete = null;
+        onBroadcastJoinComplete = null;
+        Util.ShowMessage("Oops! Some error occured. Please try again after some time.");
     }
     #endregion
 
